The computers and groups page only works on a very wide window. Its three panes sit side by side in a single row whose declared widths add up to more than 1800px, so on an ordinary laptop the right-hand pane runs off the edge and the page has to be scrolled sideways.

Make the page fit smaller windows. Below 1920px the right-hand pane should move under the group tree and host list, which may share the spare width. Below 960px every pane should take the full width, one under another. From 1920px up, the panes keep their current sizes.

The panes get their sizes from values written into component parameters. The group tree's item carries the style `width:407px`, the host list's paper has a `Width` of `30.625rem`, and the right pane has a `Width` of `100%` together with a `MinWidth` of `57.875rem`. All three are children of one `MudStack` with `Row` set to true, and nothing there asks the row to wrap.

With the usual 16px root font, `30.625rem` is 490px and `57.875rem` is 926px. Those two panes alone need 1416px before the tree gets anything, and with the tree's 407px the sum is 1823px, not counting the gaps the stack puts between its children. Any window narrower than that either squeezes the tree or pushes the right pane out of view.

Take a window 1600px wide, assuming the page gets all of it. Today the host list and the right pane claim 1416px, so 184px less the gaps is left for a tree that declares 407px. Whether the tree shrinks that far depends on its content; if it cannot, the row spills sideways. Under the new rules the tree and the host list need 897px plus a gap, so they share the first line, and the right pane goes on a line of its own at full width.

At 800px the present layout cannot work at all, because the right pane's minimum of 926px is already wider than the window. With the new rules each pane is as wide as the row and they stack in the order they are rendered: tree, host list, right pane. The page then scrolls vertically, which is the direction people expect.

The cause is less the particular numbers than where they live. `Width`, `MinWidth` and `Style` end up as inline styles on the element, and an inline style cannot react to the width of the window. A media query could only beat it with `!important`. So the sizes have to move into style rules, and the components should carry class names instead.

The page already emits its own `<style>` block at sequence 3, so that is the natural home for the new rules. As a single literal with embedded line breaks it is hard to read, and adding two media queries would make it worse. I move it into a constant, `PageStyles`, written as a raw string. The file already uses collection expressions, which need a newer language version than raw strings do, so this asks nothing new of the compiler. The five existing overrides keep their selectors and declarations; only the whitespace differs.

I consider changing the component structure by window size instead, for instance by asking the browser for its width and rendering different items. That needs a round trip to the browser and a re-render on each resize, and it risks recreating panes that hold state. Media queries leave the component tree alone and the browser applies them by itself. Turning the panes into grid columns is another route, but percentage columns would give up the exact sizes that the wide layout has today.

For the wide case the base rules repeat the present values: 407px for the tree, `30.625rem` with hidden overflow for the host list, and full width with a `57.875rem` minimum and hidden overflow for the right pane. At 1920px neither media query applies, so the declared sizes are the ones in force now. I choose 1920px as the boundary rather than the bare 1823px because the gaps need room, and the surrounding layout probably has a side menu that takes some as well.

Below that boundary the row is allowed to wrap. Because the right pane's width is 100% of the row, it can never share a line with another pane, so it always drops underneath. Its minimum width becomes zero, since otherwise a side menu could still leave it wider than its row. With that minimum gone, hidden overflow would cut off wide content, so I switch the horizontal direction to `auto`; the pane then scrolls inside itself when its content does not fit.

The first line would otherwise have a large blank area on the right, about 700px in the 1600px example. I let the tree grow into it, since deep group names gain most from extra width, while the host list keeps its set size. If a menu leaves too little room for both lists, the same wrapping puts the host list on the next line without a rule of its own.

Below 960px the host list needs a little more care. Its paper sits inside a `MudItem` that has no class or width today, and a paper at 100% of an item sized by its own content would achieve nothing. The item therefore gets a class too, with full width and a zero minimum, so that the paper can follow the row and scroll horizontally if its table is wider. The 959px query comes after the 1919px one, so where both match, the narrower rule wins.

The render tree is built by hand with literal sequence numbers, so I want them to stay in increasing order. In the host list the class on the item takes one extra number, and dropping the paper's `Style` gives one back, so the paper's `ChildContent` stays at 52 and nothing after it moves. In the right pane, numbers 59 and 61 simply go unused; gaps are harmless. For the row itself I put the class on the outer item, which already has a `Class`, and address the stack as its direct child, which avoids renumbering every frame in between.

There is a cost: on a mid-sized window, picking a host may mean scrolling down to see its details, depending on how tall the lists are. I accept that, because today the same details may lie off to the side. The panes' `Height` of `100%` stays, as the stack is given no height here and a stretched line resolves it sensibly. I still have to check that the page's browser-side script does not read or set these widths inline, since that would defeat the rules.

A component test can pin down that the tree, the host item, its paper and the right pane carry their classes, and that no inline width or minimum width is left on them. The breakpoints themselves need a browser: at 1920px all three panes sit on one line, at 1919px the right pane is below the lists, and at 959px each pane is as wide as the row. It is worth doing this with both contents of the right pane, because the filter and the host details probably differ in how narrow they can get.

@@ -2,6 +2,8 @@
  * Renders the computers-and-groups console page, with or without a trailing route segment. The
  * page has a title, style overrides for MudBlazor tree and table classes, a breadcrumb row that is
  * hidden in task mode, and a row of three panes: the group tree, the host list, and a right pane.
+ * The panes stand side by side on wide windows; below 1920px the right pane moves under the two
+ * lists, and below 960px all three are stacked at full width.
  * The right pane shows either the host filter or the current host's details, depending on the
  * manager's filter mode. The page passes itself as a cascading value to these panes. On
  * initialization it subscribes to change and reload events on the host list, the group list and
@@ -55,6 +57,82 @@
         private bool striped = false;
         private bool bordered = false;
         private bool fixed_header = true;
+        /// <summary>
+        /// Style block of the page. The first five rules are global overrides: tree items may
+        /// overflow, dense tree rows are 27px, tooltip roots use flow display, dense table cells
+        /// get tighter padding, and table header cells get a 1rem line height. The "computers-"
+        /// rules size the three panes. The sizes are kept here and not in component parameters,
+        /// because inline styles could not be overridden by the media queries. The 959px query
+        /// must stay after the 1919px one, since both match on narrow windows.
+        /// </summary>
+        private const string PageStyles = """
+            <style>
+                .mud-treeview {
+                    overflow: visible;
+                }
+
+                .mud-treeview-dense .mud-treeview-item {
+                    min-height: 27px;
+                }
+
+                .mud-tooltip-root {
+                    display: flow;
+                }
+
+                .mud-table-dense * .mud-table-row .mud-table-cell {
+                    padding: 3px 3px 3px 3px;
+                    padding-inline-start: 12px;
+                    padding-inline-end: 7px;
+                }
+
+                .mud-table-root .mud-table-head .mud-table-cell {
+                    line-height: 1rem !important;
+                }
+
+                .computers-groups {
+                    width: 407px;
+                }
+
+                .computers-hosts-paper {
+                    width: 30.625rem;
+                    overflow: hidden;
+                }
+
+                .computers-right {
+                    width: 100%;
+                    min-width: 57.875rem;
+                    overflow: hidden;
+                }
+
+                @media (max-width: 1919px) {
+                    .computers-panes > div {
+                        flex-wrap: wrap;
+                    }
+
+                    .computers-groups {
+                        flex-grow: 1;
+                    }
+
+                    .computers-right {
+                        min-width: 0;
+                        overflow-x: auto;
+                    }
+                }
+
+                @media (max-width: 959px) {
+                    .computers-groups,
+                    .computers-hosts {
+                        width: 100%;
+                        min-width: 0;
+                    }
+
+                    .computers-hosts-paper {
+                        width: 100%;
+                        overflow-x: auto;
+                    }
+                }
+            </style>
+            """;
 
         /// <summary>
         /// The render tree is built by hand. Sequence numbers are fixed literals so that Blazor's
@@ -69,10 +147,8 @@
                 title.AddMarkupContent(2, "ЦОК - Компьютеры и группы");
             }));
             builder.CloseComponent();
-            // Global style overrides: tree items may overflow, dense tree rows are 27px, tooltip
-            // roots use flow display, dense table cells get tighter padding, and table header
-            // cells get a 1rem line height.
-            builder.AddMarkupContent(3, "<style>\r\n    .mud-treeview {\r\n    overflow: visible;\r\n    }\r\n\r\n    .mud-treeview-dense .mud-treeview-item {\r\n    min-height: 27px;\r\n    }\r\n\r\n    .mud-tooltip-root {\r\n    display: flow;\r\n    }\r\n\r\n    .mud-table-dense * .mud-table-row .mud-table-cell {\r\n    padding: 3px 3px 3px 3px;\r\n    padding-inline-start: 12px;\r\n    padding-inline-end: 7px;\r\n    }\r\n\r\n    .mud-table-root .mud-table-head .mud-table-cell {\r\n    line-height: 1rem !important;\r\n    }\r\n</style>\r\n\r\n");
+            // Global overrides and the pane sizes, see PageStyles.
+            builder.AddMarkupContent(3, PageStyles);
             builder.OpenComponent<MudContainer>(4);
             builder.AddComponentParameter(5, "Class", "px-0");
             builder.AddComponentParameter(6, "MaxWidth", MaxWidth.False);
@@ -111,7 +187,9 @@
                     }
                     grid.OpenComponent<MudItem>(23);
                     grid.AddComponentParameter(24, "xs", 12);
-                    grid.AddComponentParameter(25, "Class", "align-self-start");
+                    // computers-panes lets the stack directly inside this item wrap on windows
+                    // narrower than 1920px.
+                    grid.AddComponentParameter(25, "Class", "align-self-start computers-panes");
                     grid.AddAttribute(26, "ChildContent", (RenderFragment)(item =>
                     {
                         item.OpenComponent<MudStack>(27);
@@ -119,9 +197,10 @@
                         item.AddAttribute(29, "ChildContent", (RenderFragment)(stack =>
                         {
                             stack.OpenComponent<MudItem>(30);
-                            // The group pane has a fixed 407px width, while the host list pane
-                            // below is 30.625rem wide.
-                            stack.AddComponentParameter(31, "Style", "width:407px");
+                            // The group pane is 407px wide on wide windows, takes the spare width
+                            // beside the host list on smaller ones, and the whole row on narrow
+                            // ones.
+                            stack.AddComponentParameter(31, "Class", "computers-groups");
                             stack.AddAttribute(32, "ChildContent", (RenderFragment)(groupsItem =>
                             {
                                 groupsItem.OpenComponent<MudPaper>(33);
@@ -151,13 +230,15 @@
                             stack.AddComponentParameter(44, "ChildContent", (RenderFragment)(cascade =>
                             {
                                 cascade.OpenComponent<MudItem>(45);
-                                cascade.AddAttribute(46, "ChildContent", (RenderFragment)(hostsItem =>
+                                // The item needs its own class: the paper can fill a narrow row
+                                // only if the item around it does.
+                                cascade.AddComponentParameter(46, "Class", "computers-hosts");
+                                cascade.AddAttribute(47, "ChildContent", (RenderFragment)(hostsItem =>
                                 {
-                                    hostsItem.OpenComponent<MudPaper>(47);
-                                    hostsItem.AddComponentParameter(48, "Height", "100%");
-                                    hostsItem.AddComponentParameter(49, "Width", "30.625rem");
-                                    hostsItem.AddComponentParameter(50, "Elevation", 25);
-                                    hostsItem.AddComponentParameter(51, "Style", "overflow:hidden;");
+                                    hostsItem.OpenComponent<MudPaper>(48);
+                                    hostsItem.AddComponentParameter(49, "Height", "100%");
+                                    hostsItem.AddComponentParameter(50, "Class", "computers-hosts-paper");
+                                    hostsItem.AddComponentParameter(51, "Elevation", 25);
                                     hostsItem.AddAttribute(52, "ChildContent", (RenderFragment)(paper =>
                                     {
                                         paper.OpenComponent<Hosts>(53);
@@ -170,12 +251,11 @@
                                 cascade.CloseComponent();
                                 cascade.OpenComponent<MudPaper>(56);
                                 cascade.AddComponentParameter(57, "Height", "100%");
-                                cascade.AddComponentParameter(58, "Width", "100%");
-                                // The right pane fills the remaining width but never shrinks below
-                                // 57.875rem.
-                                cascade.AddComponentParameter(59, "MinWidth", "57.875rem");
+                                // On wide windows the right pane fills the remaining width but
+                                // never shrinks below 57.875rem. Below 1920px it has a line of its
+                                // own and scrolls sideways if its content does not fit.
+                                cascade.AddComponentParameter(58, "Class", "computers-right");
                                 cascade.AddComponentParameter(60, "Elevation", 25);
-                                cascade.AddComponentParameter(61, "Style", "overflow:hidden;");
                                 cascade.AddAttribute(62, "ChildContent", (RenderFragment)(paper =>
                                 {
                                     // FilterMode is read on every render. FilterModeNotify
